When a geolocation change is applied to a field that is not handed over as a destination field view model, a field carrying a validation formula is never treated as principal, so the models using its model do not check their rules again. They should be rechecked just as for a destination field. A field with no validation formula at all should simply count as not principal, without failing.

The action has two ways of being built, and only one of them decides whether the field is principal. The constructor that receives a ChampDestinationVM sets m_isPrincipal from the origin text of the validation formula. The other one, which wraps champ.ObjetBinded in a fresh ChampDestinationVM, never assigns the flag, so it stays at false. RemonterEnGarantieUniciteSiBesoin tests that flag first, so for a wrapped field it does nothing, whatever formula the field carries. The models reading that field's model then probably keep a rule state computed before the change, on do as well as on undo.

The wrapper is built over the same bound object, so the information is already there once m_champDestinationVM exists. I put the rule in one small static method, PossedeFormuleValidation, and let both constructors call it. Repeating the expression in the second constructor would be shorter, but the missing assignment is precisely what happens when each constructor looks after the flag itself. Computing the flag later, inside the refresh method, would also cover both cases, but it would read the formula at do or undo time instead of at construction, and I do not want to move that moment for destination fields.

Wrapped fields are where an absent formula object is most likely, and the present expression reads TexteOrigine straight off QualiteTexteFormuleValidation, which would throw if that were null. A property pattern asking for a TexteOrigine with a length above zero gives false for a missing formula, a null text and an empty text alike. A destination field without a formula object gains the same tolerance. I leave a text of blanks only as it is today: it still counts as principal. The refresh method also casts _Champ.ObjetBinded to ChampBase outright. Until now a wrapped field never got that far, because the flag stopped it; now it can, so I turn the cast into a type pattern and an object of another kind is skipped instead of raising an InvalidCastException.

Take a wrapped field whose origin text is "A > 0" and whose Owner is a Modele known to _ProjetData. Today m_isPrincipal is false and MettreAJourModelesUtilisant is not called; with the new code the flag is true and the call is made with that model's item. With an origin text of "", the flag is false before and after, and nothing is refreshed. The callers elsewhere in the program can only use the public constructor, and for them a formula with or without text gives the same flag as before.

A test should pin down the wrapped case with a formula, after do and after undo, the wrapped case with an empty text, and both constructors with no formula object. It remains to be checked that GetItemModeleDataVM finds the model for wrapped fields; if it returns null, the refresh is skipped quietly, as it already is for destination fields.

@@ -36,9 +36,7 @@
         : base(data, oldValue, newValue, xaml, destination)
     {
         m_champDestinationVM = data;
-        // The field counts as principal when its validation formula has origin text; an empty or
-        // null origin text gives false.
-        m_isPrincipal = !string.IsNullOrEmpty(data.ObjetBinded.QualiteTexteFormuleValidation.TexteOrigine);
+        m_isPrincipal = PossedeFormuleValidation(data);
 
         // Called during construction, so its effect is in place before the action is first done or
         // undone.
@@ -59,6 +57,10 @@
         // Built from the bound object with the new value already applied, so Get and Set work
         // without a ChampDestinationVM from the caller.
         m_champDestinationVM = new ChampDestinationVM(champ.ObjetBinded, null, null, null, null) { Geolocalisation = _NewValue };
+
+        // The wrapper shares the bound object of the source field, so its validation formula tells
+        // whether that field is principal.
+        m_isPrincipal = PossedeFormuleValidation(m_champDestinationVM);
 
     }
 
@@ -136,11 +138,25 @@
     /// </summary>
     private void RemonterEnGarantieUniciteSiBesoin()
     {
-        if (m_isPrincipal && ((MyKernel.BI.BI.Classe.ChampBase)_Champ.ObjetBinded).Owner is MyKernel.BI.BI.Classe.Modele modele && _ProjetData.GetItemModeleDataVM(modele.Identifiant) is { } item)
+        // A bound object that is not a ChampBase, or that no model owns, has no dependent model to refresh.
+        if (m_isPrincipal
+            && _Champ.ObjetBinded is MyKernel.BI.BI.Classe.ChampBase { Owner: MyKernel.BI.BI.Classe.Modele modele }
+            && _ProjetData.GetItemModeleDataVM(modele.Identifiant) is { } item)
         {
             _ProjetData.MettreAJourModelesUtilisant(item);
         }
     }
 
+    /// <summary>
+    /// Tells whether a field counts as principal, that is, whether its validation formula has origin text.
+    /// A missing formula, or a null or empty origin text, gives false.
+    /// </summary>
+    /// <param name="champ">Field to examine.</param>
+    /// <returns><c>true</c> if the field has a validation formula.</returns>
+    private static bool PossedeFormuleValidation(ChampDestinationVM champ)
+    {
+        return champ.ObjetBinded.QualiteTexteFormuleValidation is { TexteOrigine: { Length: > 0 } };
+    }
+
     #endregion Methodes
 }
